The incident listing can be narrowed by consortium, responsible person, unit, supplier, due date and so on, but not by what the incident says. Someone who only remembers that it was about a lift motor has to fetch every line and read through them.

Offer a listing, callable as ListadoIncidentesPorTexto, that takes the same filters plus a search text. A line should qualify when every word of the text appears, ignoring upper and lower case, in the incident's description or in its own. An empty text should not restrict anything. ListadoIncidentes must keep its parameters, results and order.

ListadoIncidentes takes twelve arguments: the schema, ten selection filters and the administration. They cover ids, state, type, a due date range, urgency and unit. None of them looks at a description, although each row that comes back is an incident line joined with its incident's description, as the comment over IncidentesDe says. The information is already in the query; there is just no way to filter on it.

The obvious move would be a thirteenth parameter on ListadoIncidentes, perhaps optional. I don't want that. The startup program runs service methods by reflection, invoking a method on a new Service with an array of arguments, and such an invocation does not fill in an omitted optional parameter by itself. The method probably also satisfies a service contract declared elsewhere, which a changed signature would break. An overload with the same name is risky too, because a lookup by name alone could become ambiguous. A separate name, ListadoIncidentesPorTexto, avoids all three problems.

I also don't want two copies of the long filter expression. The existing body becomes the body of the new method, and ListadoIncidentes forwards its twelve arguments with a null text. The special handling of state, where -2 turns _estado into -1 and selects states 1 and 2 instead, then stays in a single place and serves both entry points.

For matching, a single substring test on the whole text would be simpler, but it fits this data badly. An incident has a general description and each line has its own, so the words a person remembers are often spread over both. I therefore split the text on white space and require each word to appear in one description or the other. Each word becomes one more Where on the query, and successive Where calls combine as "and", which is the behaviour wanted.

Take an incident described as "Ascensor torre B" with two lines, "Cambio de motor" and "Pintura de cabina". Today both lines come back whenever they pass the other filters, and the caller can tell them apart only by reading the returned rows. With the text "Ascensor  MOTOR", the split gives "ascensor" and "motor", and the double space leaves no empty word behind. The first line qualifies, since one word is in the incident's description and the other in its own. The second has "ascensor" through its incident but "motor" nowhere, so it is dropped. With "ascensor" alone, both lines are returned.

With a null text, an empty one or only spaces, the split yields no words, the loop never runs and the query goes on untouched to the same OrderBy on Vencimiento, Id and Linea. That is what lets ListadoIncidentes keep its results and order exactly: no extra condition reaches the database for it. It also matters for rows without a description. A condition such as "contains the empty string" could silently lose them, whereas no condition at all cannot. When there are words, a missing description simply fails to match in SQL and the other one can still qualify the line.

Letter case is settled by lowering the words before the query and lowering both descriptions inside it, so the outcome does not hang on the collation of the database. Accents are a different matter: whether "calefaccion" finds "calefacción" still depends on the collation, and I leave it there. The filter goes on the joined Incidente rows rather than on the two tables, because only there are both descriptions at hand. The present OrderBy already works on those projected properties, so the provider evidently translates them. Lowering a column and searching inside it cannot make good use of an index, but the condition on id_administracion and the remaining filters still limit the rows.

One consequence deserves a line in the documentation. The summary of ListadoIncidentes says its filters are the same as those of CambiarVencimientoIncidentes, so a caller may list first and then move due dates with the same values. That stops being true once a text is involved: the bulk operation would reach lines that the text had hidden. I say so in the summary of the new method, and the old summary keeps its statement and points to the new one. If a service contract lists the operations, the new one probably has to be declared there before remote clients can call it; that remains to be checked.

Tests should pin down that ListadoIncidentes and the new method with a null or blank text return the same lines in the same order, including a line without a description. They should also cover words split between the two descriptions, a word found in neither, mixed case, repeated spaces, and a text combined with state -2 to show that the earlier filters still apply.

@@ -10,7 +10,8 @@
     {
         #region Incidentes
         /// <summary>
-        /// Lista los detalles de incidentes que cumplen con los filtros indicados (los mismos de CambiarVencimientoIncidentes)
+        /// Lista los detalles de incidentes que cumplen con los filtros indicados (los mismos de CambiarVencimientoIncidentes).
+        /// Para buscar además en las descripciones, usar ListadoIncidentesPorTexto
         /// </summary>
         /// <param name="schema">Esquema a usar</param>
         /// <param name="idConsorcio">Consorcio seleccionado (-1 para Todos)</param>
@@ -27,9 +28,36 @@
         public IList<Incidente> ListadoIncidentes(string schema, int idConsorcio, int idResponsable, int idAsigno, short estado, short tipo,
             int idProveedor, DateTime fechaDesde, DateTime fechaHasta, bool urgencia, string idUnidad, int idAdministracion)
         {
+            return ListadoIncidentesPorTexto(schema, idConsorcio, idResponsable, idAsigno, estado, tipo,
+                idProveedor, fechaDesde, fechaHasta, urgencia, idUnidad, idAdministracion, null);
+        }
+
+        /// <summary>
+        /// Lista los detalles de incidentes que cumplen con los filtros de ListadoIncidentes y contienen todas las palabras del texto,
+        /// sea en la descripción del incidente o en la del detalle, sin distinguir mayúsculas.
+        /// CambiarVencimientoIncidentes no recibe el texto: con los demás filtros iguales puede alcanzar más detalles que los listados
+        /// </summary>
+        /// <param name="schema">Esquema a usar</param>
+        /// <param name="idConsorcio">Consorcio seleccionado (-1 para Todos)</param>
+        /// <param name="idResponsable">Responsable seleccionado (-1 para Todos)</param>
+        /// <param name="idAsigno">Asignado seleccionado (-1 para Todos)</param>
+        /// <param name="estado">Estado seleccionado (-1 para Todos, -2 para En Proceso)</param>
+        /// <param name="tipo">Tipo seleccionado (-1 para Todos)</param>
+        /// <param name="idProveedor">Proveedor seleccionado (-1 para Todos)</param>
+        /// <param name="fechaDesde">Vencimiento desde (DateTime.MinValue sin límite)</param>
+        /// <param name="fechaHasta">Vencimiento hasta (DateTime.MaxValue sin límite)</param>
+        /// <param name="urgencia">Solo los incidentes urgentes</param>
+        /// <param name="idUnidad">Unidad seleccionada ("00-000" para Todas)</param>
+        /// <param name="idAdministracion">Administración de los incidentes</param>
+        /// <param name="texto">Palabras a buscar, separadas por espacios (null o vacío para no filtrar)</param>
+        public IList<Incidente> ListadoIncidentesPorTexto(string schema, int idConsorcio, int idResponsable, int idAsigno, short estado, short tipo,
+            int idProveedor, DateTime fechaDesde, DateTime fechaHasta, bool urgencia, string idUnidad, int idAdministracion, string texto)
+        {
             using (ModeloDatosContext contexto = Modelo.ObtenerContexto(schema))
             {
                 short _estado = (short)(estado == -2 ? -1 : estado);
+                string[] palabras = (texto ?? string.Empty).ToLowerInvariant()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var detalles = contexto.incidente_detalle.Where(detalle => detalle.id_administracion == idAdministracion
                             && (idConsorcio > -1 ? detalle.id_consorcio == idConsorcio : true)
                             && (idResponsable > -1 ? detalle.id_responsable == idResponsable || detalle.id_responsable == -1 : true)
@@ -41,7 +69,7 @@
                             && (_estado > -1 ? detalle.id_estado == _estado : true)
                             && (estado == -2 ? (detalle.id_estado == 1 || detalle.id_estado == 2) : true)
                             && (tipo > -1 ? detalle.id_tipo == tipo : true));
-                return IncidentesDe(detalles, contexto.incidente.Where(incidente => urgencia ? incidente.urgencia : true))
+                return FiltrarPorPalabras(IncidentesDe(detalles, contexto.incidente.Where(incidente => urgencia ? incidente.urgencia : true)), palabras)
                     .OrderBy(i => i.Vencimiento).ThenBy(i => i.Id).ThenBy(i => i.Linea).ToList();
             }
         }
@@ -56,6 +84,19 @@
                 return IncidentesDe(contexto.incidente_detalle.Where(detalle => detalle.id_incidente == id && (linea > -1 ? detalle.linea == linea : true)), contexto.incidente)
                     .OrderBy(i => i.Linea).ToList();
             }
+        }
+
+        // Keeps the lines where every (lowercase) word is in the incident's description or in the line's own.
+        // Without words the query is returned as it came.
+        private static IQueryable<Incidente> FiltrarPorPalabras(IQueryable<Incidente> incidentes, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                string buscada = palabra;
+                incidentes = incidentes.Where(i => i.EncabezadoDescripcion.ToLower().Contains(buscada)
+                            || i.Descripcion.ToLower().Contains(buscada));
+            }
+            return incidentes;
         }
 
         // Each incident line with its incident's description.
